Once a voice clip has gone through its list, it repeats its replayable entries in the same fixed order forever, so frequently triggered lines soon sound mechanical. Designers need a per-clip setting for play order: as listed, shuffled for the replays only, or shuffled from the very first listen. A shuffled pass should still speak each eligible entry once before any comes round again, and no entry should be heard twice running when at least two can replay. Progress must survive saving and loading without changing the profile data, and existing clips must keep today's order by default.

The choice of line happens at the top of Play. It takes m_index - 1, clamps it at 0, and uses that directly as a position in m_clips. Once the position runs past the end, it subtracts the list length, takes the remainder by the number of replayable entries, and speaks the one at that place. Everything is in list order, both the first time through and on every later round.

That is right for story lines, which build on one another, but poor for short remarks that fire often. With three entries all replayable, positions 0 to 8 give the first, second, third, first, second, third, and so on. A player learns that rhythm quickly, and nothing on the component can break it: m_clips only offers a CanReplay mark per entry, which decides whether an entry returns and not when.

I want two degrees of shuffling rather than one switch. Some lists have a meaningful first run, for instance an introduction followed by follow-ups, and only become filler once heard. Others are filler from the start, and there the first listen should vary too. So the setting has three values: Listed, ShuffleReplays and ShuffleAll. Listed comes first in the enum, so it has the value zero and a clip serialized without the field gets it, as does any newly created one.

The simplest approach would be a random pick whenever the position is past the end. I reject it because a random pick can leave an entry unheard for a long time and can speak the same one twice in succession, which is worse than the fixed cycle. Shuffling whole passes gives the guarantee that matters: each eligible entry once per pass.

The real constraint is the profile. The comment on m_index says it is the number of entries played and that it is restored from and saved to the profile. If I kept a shuffled array in a field, it would vanish on reload while the count survived, and the player would land in the middle of a different pass. Saving the array would mean extending the stored data. I would rather leave that alone and make the order a pure function of the position, so the count that is already stored is enough to rebuild it.

That leads to numbering the passes. Pass 0 is the whole list; pass 1 onwards contains only the replayable entries. A position below m_clips.Length belongs to pass 0. Beyond that, the remaining offset divided by the replay count gives the pass, and the remainder gives the slot. Each pass is shuffled with a System.Random seeded from the clip's Id and the pass number, so the same pass always comes out the same way while different clips and passes get seeds of their own. The type has to be written with its namespace, because UnityEngine has a Random as well and the file imports both.

I do not want to seed from the string's GetHashCode, since its value is not promised to match between runtimes or platforms. A small multiplicative hash over the characters of Id is enough. The seed need not be unpredictable; it only has to be repeatable. One consequence is that two players who use the same clip hear the same shuffle, which seems harmless to me, since each of them still hears a varied sequence.

Pass boundaries need care. Two independent shuffles can meet so that the last entry of one is the first of the next. When that happens I swap the first two slots of the later pass. With three or more replayable entries this never touches the last slot, so the unswapped previous pass still tells me truthfully what was spoken last, and there is no need to work back through every pass. If pass 1 comes out as third, first, second and pass 2 as second, third, first, then pass 2 is played as third, second, first.

With exactly two replayable entries that reasoning fails, because swapping the first two slots also changes the last one. There, avoiding a repeat only allows strict alternation anyway. So later passes of that size stay in list order and are all compared with the end of pass 0, which flips either all of them or none. If pass 0 ends on the first of the two, every later pass starts with the second, and the alternation holds throughout. A single replayable entry necessarily repeats, as it does now.

Under Listed the swap must never fire, and it does not. It would need the first replayable entry to be the one that ended the previous pass. Pass 0 in list order ends on the last entry of the list, and a replay pass ends on the last replayable one, so with at least two replayable entries the first of them is neither. The example in the present comment still holds: three entries, the second and third replayable, m_index 5. Today that is 4 - 3 = 1 and 1 % 2 = 1, the third entry. Afterwards position 4 lies at offset 1 in pass 1, slot 1 of second and third, which is again the third entry.

Odd inputs should behave as before. A clip whose Play runs while m_index is 0 is still clamped to position 0, which under ShuffleAll is simply the first slot of the shuffled first pass. A position past the end with no replayable entry takes a remainder by zero today and throws; the division by the replay count throws the same exception. I leave that as it is, since eligibility is Evaluate's business rather than something to hide here.

Switching an already shipped clip to ShuffleAll has one side effect. A player halfway through the list has a count that refers to list order, and the shuffled first pass may put a line they already know in one of the remaining slots. Adding entries to a shuffled list similarly reshuffles it. Both even out after the pass, and neither damages the stored count, so I accept them.

Little else has to move. VoiceClipRef returns VoiceClip.Play(), so references follow the setting of the clip they point to without any work. The comment on m_index that says Play speaks entry m_index - 1 stops being true for shuffled clips and has to speak of a position instead, and the file's opening summary should mention the setting. If there is a custom inspector for this component, it still has to be checked that it draws the new field.

Tests should pin down the sequence rather than particular shuffles. For Listed, positions over several rounds should match today's formula. For both shuffled modes, every pass should contain each eligible entry exactly once, no two neighbouring positions should give the same entry when at least two can replay, and selecting the same position twice should give the same answer. ShuffleReplays should leave the first pass in list order. The case of five entries with exactly two replayable under ShuffleAll deserves its own check, since it is the one that relies on comparing with pass 0.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of voice line references that play one per trigger, and once the list is
- * used up it cycles through the entries marked for replay. Evaluate weighs this clip's Priority
+ * used up it cycles through the entries marked for replay. The play order setting can shuffle those
+ * replays, or the first listen as well. Evaluate weighs this clip's Priority
  * against Voice's current and queued clips and applies its scope limit and play frequency. It then
  * advances the index saved in the profile under Id and hands itself to Voice.Play or Voice.Queue.
  * Play, run as a coroutine by Voice, loads the chosen VoiceClipTriggers asset, plays its audio,
@@ -44,6 +45,18 @@
         Level
     }
 
+    /// <summary>
+    /// Listed follows the list on every pass, ShuffleReplays keeps the first listen in list order
+    /// and shuffles the replays, ShuffleAll shuffles the first listen too. Listed must stay first,
+    /// because clips serialized without the setting read it as 0.
+    /// </summary>
+    public enum PlayOrder
+    {
+        Listed,
+        ShuffleReplays,
+        ShuffleAll
+    }
+
     [Serializable]
     public class Clip
     {
@@ -80,6 +93,11 @@
     [SerializeField]
     private Clip[] m_clips;
     /// <summary>
+    /// Order in which entries are spoken. A shuffled pass still speaks each of its entries once.
+    /// </summary>
+    [SerializeField]
+    private PlayOrder m_playOrder = PlayOrder.Listed;
+    /// <summary>
     /// Persistent GUID string; Awake regenerates it when it is empty or shared with a registered
     /// clip.
     /// </summary>
@@ -109,8 +127,8 @@
     private uint m_scopeId;
     private int m_playCount;
     /// <summary>
-    /// Number of entries played, restored from and saved to the profile; Play speaks entry m_index
-    /// - 1.
+    /// Number of entries played, restored from and saved to the profile; Play speaks the entry that
+    /// SelectClip finds for position m_index - 1.
     /// </summary>
     private int m_index;
 
@@ -312,27 +330,9 @@
 
     public IEnumerator Play()
     {
-        Clip clip = null;
-        // Uses m_index - 1 clamped at 0, and past the end cycles through the replayable entries.
-        // Example: with three entries, the second and third replayable, m_index 5 gives 4 - 3 = 1
-        // and 1 % 2 = 1, the third entry.
-        int index = m_index - 1;
-        if(index < 0)
-        {
-            index = 0;
-        }
-
-        if(index < m_clips.Length)
-        {
-            clip = m_clips[index];
-        }
-        else
-        {
-            index -= m_clips.Length;
-            var playableClips = m_clips.Where(c => c.CanReplay);
-            index %= playableClips.Count();
-            clip = playableClips.ElementAt(index);
-        }
+        // m_index already counts the entry about to be spoken, so its position is one lower,
+        // clamped at 0 while nothing has been counted.
+        var clip = SelectClip(Mathf.Max(m_index - 1, 0));
         
 
         var audio = Audio;
@@ -365,6 +365,36 @@
         // TimeLeft is read just after the audio starts, so this waits about the clip's full
         // length.
         yield return new WaitForSeconds(TimeLeft);
+    }
+
+    /// <summary>
+    /// Maps a position in the play sequence to its entry. Pass 0 is the whole list, every later
+    /// pass is the replayable entries. The result depends only on the position and the clip's own
+    /// settings, so a loaded profile carries on in the middle of a shuffled pass.
+    /// </summary>
+    private Clip SelectClip(int a_position)
+    {
+        if (a_position < m_clips.Length)
+            return m_clips[GetPassOrder(0)[a_position]];
+
+        // Example: with three entries, the second and third replayable, position 4 gives 4 - 3 = 1,
+        // which is pass 1, slot 1; in listed order that is the third entry.
+        var replayPosition = a_position - m_clips.Length;
+        var replayCount = m_clips.Count(c => c.CanReplay);
+        var pass = 1 + replayPosition / replayCount;
+        var order = GetPassOrder(pass);
+
+        // A pass must not open with the entry that closed the one before. With three or more
+        // entries the swap leaves the last slot alone, so the previous pass can be read unswapped.
+        // With two, all replay passes are compared with pass 0, so they flip together and alternate.
+        if (replayCount > 1)
+        {
+            var previous = GetPassOrder(replayCount > 2 ? pass - 1 : 0);
+            if (order[0] == previous[previous.Length - 1])
+                Swap(order, 0, 1);
+        }
+
+        return m_clips[order[replayPosition % replayCount]];
     }
 
     public void Stop()
@@ -426,6 +456,51 @@
         return uses < m_scopeLimit;
     }
 
+    /// <summary>
+    /// Indices into m_clips in the order the given pass speaks them, before SelectClip looks at the
+    /// boundary with the previous pass.
+    /// </summary>
+    private int[] GetPassOrder(int a_pass)
+    {
+        var order = Enumerable.Range(0, m_clips.Length)
+            .Where(i => a_pass == 0 || m_clips[i].CanReplay)
+            .ToArray();
+
+        var shuffle = m_playOrder == PlayOrder.ShuffleAll ||
+            (m_playOrder == PlayOrder.ShuffleReplays && a_pass > 0);
+
+        // Two replayable entries can only alternate, so those passes stay in list order.
+        if (!shuffle || (a_pass > 0 && order.Length < 3))
+            return order;
+
+        var random = new System.Random(GetPassSeed(a_pass));
+        for (var i = order.Length - 1; i > 0; --i)
+            Swap(order, i, random.Next(i + 1));
+
+        return order;
+    }
+
+    private int GetPassSeed(int a_pass)
+    {
+        // Hashed by hand because string.GetHashCode may differ between runtimes, and a saved
+        // position must find the same order again.
+        unchecked
+        {
+            var hash = 2166136261u;
+            foreach (var c in Id)
+                hash = (hash ^ c) * 16777619u;
+
+            return (int)((hash ^ (uint)a_pass) * 16777619u);
+        }
+    }
+
+    private static void Swap(int[] a_order, int a_first, int a_second)
+    {
+        var entry = a_order[a_first];
+        a_order[a_first] = a_order[a_second];
+        a_order[a_second] = entry;
+    }
+
     private void FindLocalAudioSource(Transform a_parent)
     {
         // Walks up while each parent is a VoiceGroup and overwrites the result each time, so the
